The EBS init, wireless DRX and wireless booster searches share one dialog. If it is already open for one kind of search, picking another does not switch it. The two wireless commands only change the caption, so the window can claim to search DRX IDs while still searching EBS init IDs, and the EBS init command does nothing at all.

Picking a different kind should close the open search and open the requested one. Text typed but not yet searched may be lost. Picking the kind already showing should leave the dialog alone. The caption must always match the search being run, including the dialog's own caption for EBS init.

The three commands share findByEBSInitIDDialog. Each creates it when it is missing or disposed and then does its real work only when the dialog is not visible. That guard makes sense for a repeated click on the same command, but it also swallows a click on a different one. The dialog has no way to tell the handlers which search it is currently serving, so they cannot distinguish the two cases.

The wireless handlers make this worse by assigning Text before the visibility check. Suppose the dialog is open for ByEBSInitID and the user picks the DRX command. The field is neither null nor disposed, Text becomes stFindByWirelessDrxID, Visible is true, and the handler skips everything else. The existing comment admits it: the caption changes, the mode does not. The user then types a DRX ID into something that still matches EBS init IDs, and an empty result looks like a genuine answer. In the other direction, with the dialog open for DRX, the EBS init command finds it visible and does nothing.

There is a related gap in the EBS init handler: it never sets a caption. If closing the dialog only hides it, so that the same instance is reused, a DRX search followed later by an EBS init search opens under the DRX caption. Whether that happens depends on how the dialog handles closing, which I would have to check, but the remedy is cheap. I remember the caption the dialog has when it is constructed and restore it whenever no other caption is asked for. That avoids needing a new resource string.

I want one preparation step, PrepareFindByEBSInitIDDialog, that all three handlers call with the mode they need. It remembers the mode in findByEBSInitIDMode. When the dialog is open for a different mode it closes it, then creates a new instance if the old one is gone, and finally sets mode and caption. The handlers keep their own visibility checks, so after a switch they simply carry on down their usual opening path, and after a repeated click they still stop there.

The obvious alternative is to call the dialog's Show again with the new mode while it is open, or to have the handlers drop the visibility check. I prefer not to: showing a visible form with an owner is something WinForms objects to, and I do not know what state the dialog sets up on opening. Going through Close uses the route the user would take by hand. It works whether closing disposes the form or merely hides it, because the disposed check comes after the close and the handler's visibility check comes after that. Three separate dialog instances would also solve it, but then several search windows could be open at once, which the shared field seems meant to avoid.

With the new lines, the first example goes like this: Visible is true and ByEBSInitID differs from ByWirelessDrxID, so the dialog closes; the mode becomes ByWirelessDrxID, Text becomes stFindByWirelessDrxID, and the handler proceeds to open it. Picking DRX a second time finds equal modes, closes nothing, and leaves the window as it is.

One edge case deserves care. A form can refuse to close. If that happens, the dialog is still visible and still running the old search, so mode and caption must not move on. I therefore set both only when the dialog is not visible, which keeps the caption truthful even then. Unsearched text goes away on a switch, which is reasonable since an ID of one kind is rarely useful for another. The filter and search panel also calls these handlers, passing null for the event arguments; the new step takes only a mode and a caption, so those calls need nothing different.

A test should open the dialog for EBS init, pick DRX, and check that a visible dialog carries the DRX caption and that a search from it records ByWirelessDrxID. It should then pick EBS init and expect the original caption back, and finally repeat the same command and confirm that the very same instance stays open.

@@ -390,6 +390,36 @@
         }
         #endregion
 
+        #region Shared Find Dialog
+        // The kind of search the shared dialog was last opened for.
+        private FindHoleMode findByEBSInitIDMode;
+
+        // The caption the shared dialog is built with, which is the one for EBS init searches.
+        private string findByEBSInitIDCaption;
+
+        /// <summary>
+        /// Gets the shared search dialog ready for the given mode. A dialog that is open for
+        /// another mode is closed, so the caller can open it again for this one. A dialog already
+        /// open for this mode is left alone. Without a caption the dialog's own one is used.
+        /// </summary>
+        private void PrepareFindByEBSInitIDDialog(FindHoleMode mode, string caption = null)
+        {
+            if (findByEBSInitIDDialog != null && findByEBSInitIDDialog.Visible && findByEBSInitIDMode != mode)
+                findByEBSInitIDDialog.Close();
+            if (findByEBSInitIDDialog == null || findByEBSInitIDDialog.IsDisposed)
+            {
+                findByEBSInitIDDialog = new frmFindHoleByEBSInitIDDlg();
+                findByEBSInitIDCaption = findByEBSInitIDDialog.Text;
+            }
+            // A dialog that is still visible keeps its mode, so its caption must stay as well.
+            if (!findByEBSInitIDDialog.Visible)
+            {
+                findByEBSInitIDMode = mode;
+                findByEBSInitIDDialog.Text = caption ?? findByEBSInitIDCaption;
+            }
+        }
+        #endregion
+
         #region Find Holes By EBSInit ID
         /// <summary>
         /// Opens the shared search dialog in EBS init ID mode. The same instance also serves the
@@ -399,8 +429,7 @@
         {
             if (_Project == null)
                 return;
-            if (findByEBSInitIDDialog == null || findByEBSInitIDDialog.IsDisposed)
-                findByEBSInitIDDialog = new frmFindHoleByEBSInitIDDlg();
+            PrepareFindByEBSInitIDDialog(FindHoleMode.ByEBSInitID);
             if (!findByEBSInitIDDialog.Visible)
             {
                 findByEBSInitIDDialog.StartPosition = FormStartPosition.Manual;
@@ -431,11 +460,8 @@
         {
             if (_Project == null)
                 return;
-            if (findByEBSInitIDDialog == null || findByEBSInitIDDialog.IsDisposed)
-                findByEBSInitIDDialog = new frmFindHoleByEBSInitIDDlg();
-            // The title is set before the Visible check, so clicking while the dialog is open
-            // changes its caption but does not move it or change its mode.
-            findByEBSInitIDDialog.Text = StrResources.stFindByWirelessDrxID;
+            // Closes a dialog that is open for another kind of search, so it reopens below.
+            PrepareFindByEBSInitIDDialog(FindHoleMode.ByWirelessDrxID, StrResources.stFindByWirelessDrxID);
 
             if (!findByEBSInitIDDialog.Visible)
             {
@@ -464,10 +490,8 @@
         {
             if (_Project == null)
                 return;
-            if (findByEBSInitIDDialog == null || findByEBSInitIDDialog.IsDisposed)
-                findByEBSInitIDDialog = new frmFindHoleByEBSInitIDDlg();
-            // The caption is set on every click, even when the dialog is already showing.
-            findByEBSInitIDDialog.Text = StrResources.stFindByWirelessBoosterID;
+            // Closes a dialog that is open for another kind of search, so it reopens below.
+            PrepareFindByEBSInitIDDialog(FindHoleMode.ByWirelessBoosterID, StrResources.stFindByWirelessBoosterID);
 
             if (!findByEBSInitIDDialog.Visible)
             {
